When the entity map passed to DynamicLinqGeneratorBrowser holds more than one entity, the query text always starts with the type name of whichever entry the dictionary happens to enumerate first. A filter meant for another entity is then written against the wrong source, and the caller has no say in it. Let callers optionally pass, as a second constructor argument, the type name of the entity to query. A name that matches no entry in the map should fail with a clear message when the filter is browsed. Callers that pass only the map must get exactly the text they get today.

BrowseFilter builds the condition through the base class and then puts a type name in front of the Where call. That name comes from First() on the entity map, so the map's enumeration order decides which entity is queried. With a single entry this is harmless. With several it is a guess, and the comment above that statement already admits as much. The constructor takes only the map, so a caller who knows perfectly well which entity the filter belongs to has nowhere to say so.

Take a map whose first entry has the type Customer and whose second has the type Order, and a filter whose condition comes out as Total > 5. Today the result is Customer.Where(x => (Total > 5)), even if the filter was written for orders. If Customer has no Total, the text probably fails when it is parsed; if it does have one, the query quietly reads the wrong data, which is worse. With the name Order passed alongside the map, the result becomes Order.Where(x => (Total > 5)). With only the map passed, it stays Customer.Where(x => (Total > 5)).

I considered working the entity out from the filter clause itself, since it carries the type it ranges over. That would need a dependable match between the EDM name and the map's entries, and I would have to check how the keys are filled before trusting it. It would also change the text for existing callers whose map has several entries, without their asking for it. An explicit choice by the caller avoids both problems, and it relies only on Type.Name, which BrowseFilter reads already.

The choice belongs in the constructor, next to the map it refers to. BrowseFilter overrides a base method, so its signature is not mine to widen. I prefer a second constructor to an optional parameter on the existing one: the one-argument constructor remains as a real member, so assemblies already compiled against it keep working. It simply delegates with null, and null means no preference, which leads to the same First() lookup as now.

A requested name is checked against the types in the map instead of being pasted straight into the text. Otherwise a typo such as Ordr would yield Ordr.Where(...) and surface only later, in whatever parses the query. The comparison is exact and case-sensitive, because the name ends up in the text as an identifier. An empty string is not treated as null; unless some type really had that name, it is rejected like any other unknown one. The failure is a plain Exception with the offending name in square brackets.

Two entries may have types with the same short name in different namespaces. Only the short name reaches the text, so both would produce identical output and there is nothing to disambiguate here. Asking whether any entry matches is therefore enough, and I do not demand a unique match. An empty map still gives InvalidOperationException from First() when no name is passed; when one is passed, it fails as an unknown name.

I keep the check inside BrowseFilter's path and not in the constructor. The map is only stored at construction, so a caller may fill it afterwards, and that has to go on working. The lookup also stays after the base call, so a filter that cannot be translated still reports that problem first. The comments need attention too: the one on the map field says BrowseFilter takes the first entry, which would no longer be the whole truth, and the header should mention the choice.

A test should use a map with two entries and pin four things: with only the map, the first entry's name leads the text; with the second entry's name, that one does; passing null explicitly behaves like passing only the map; and an unknown name throws with that name in the message. The condition inside the Where call should be identical in the three successful cases, since only the prefix depends on the choice.

@@ -3,7 +3,8 @@
  * tree and calls the overrides here for each node kind: property accesses become bare property
  * names, constants become literals, conversions pass their operand through, and binary operators
  * join the text of both sides. BrowseFilter then wraps the whole condition in a Where call on the
- * type name taken from the entity map, producing text such as CUSTomer.Where(x => (...)).
+ * type name taken from the entity map, producing text such as CUSTomer.Where(x => (...)). When the
+ * map holds several entities the caller can name the one to query, otherwise the first is used.
  */
 using ZalviRo.MS.OData.Common;
 using ZalviRo.MS.OData.Common.DynamicLinq;
@@ -23,13 +24,28 @@
     public class DynamicLinqGeneratorBrowser : FilterClauseBrowser
     {
         /// <summary>
-        /// Read only by BrowseFilter, which takes the Type of the first entry.
+        /// Read only while BrowseFilter runs, to find the type name the query starts with.
         /// </summary>
         IDictionary<EntityNameSpaceAndName, TypeAndMapFieldNameToCSFieldName> _mapEntityNameAndNameSpaceToTypeAndMapFieldNameToCSFieldName;
 
+        /// <summary>
+        /// Type name of the entity to query, or null to take the first entry of the map.
+        /// </summary>
+        string _entityTypeName;
+
         public DynamicLinqGeneratorBrowser(IDictionary<EntityNameSpaceAndName, TypeAndMapFieldNameToCSFieldName> mapEntityNameAndNameSpaceToTypeAndMapFieldNameToCSFieldName)
+            : this(mapEntityNameAndNameSpaceToTypeAndMapFieldNameToCSFieldName, null)
+        {
+        }
+
+        /// <summary>
+        /// entityTypeName is the Name of the Type of one map entry, compared case-sensitively. It
+        /// is checked when BrowseFilter runs, so the map may still be filled after construction.
+        /// </summary>
+        public DynamicLinqGeneratorBrowser(IDictionary<EntityNameSpaceAndName, TypeAndMapFieldNameToCSFieldName> mapEntityNameAndNameSpaceToTypeAndMapFieldNameToCSFieldName, string entityTypeName)
         {
             _mapEntityNameAndNameSpaceToTypeAndMapFieldNameToCSFieldName = mapEntityNameAndNameSpaceToTypeAndMapFieldNameToCSFieldName;
+            _entityTypeName = entityTypeName;
         }
         protected override object ManageEntityRangeVariableReference(SingleValueNode expression)
         {
@@ -181,9 +197,7 @@
         {
             var filter = base.BrowseFilter(filterNode);
 
-            // First throws InvalidOperationException on an empty map. With several entries, the
-            // name depends on the dictionary's enumeration order.
-            var entityName = _mapEntityNameAndNameSpaceToTypeAndMapFieldNameToCSFieldName.First().Value.Type.Name;
+            var entityName = GetEntityTypeName();
 
             // Continuing the example gives CUSTomer.Where(x => ((Name == "AC""ME" || Field2 ==
             // 3))).
@@ -191,5 +205,24 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// The type name given to the constructor, which must belong to a map entry, or the type
+        /// name of the first entry when none was given.
+        /// </summary>
+        string GetEntityTypeName()
+        {
+            // First throws InvalidOperationException on an empty map. With several entries, the
+            // name depends on the dictionary's enumeration order.
+            if (_entityTypeName == null)
+                return _mapEntityNameAndNameSpaceToTypeAndMapFieldNameToCSFieldName.First().Value.Type.Name;
+
+            // Only the name reaches the text, so entries whose types share a name do not conflict.
+            if (!_mapEntityNameAndNameSpaceToTypeAndMapFieldNameToCSFieldName.Any(entry => entry.Value.Type.Name == _entityTypeName))
+            {
+                throw new Exception("Unknown entity type [" + _entityTypeName + "]");
+            }
+            return _entityTypeName;
+        }
     }
 }
